Whenever the meters are rebuilt, the container forgets which one was active. Cleaning up the old meters clears the active meter, and adding the new ones never sets it again, so anyone arranging a page has to pick the same meter again after each rebuild. Please carry the selection over: if the rebuilt set contains a meter for the same data provider, that meter should become active and listeners should be told as usual. If that provider is gone, nothing should be active, as now. A selection made explicitly in between must win, and a disposed container should not hold on to the old selection.

The container treats a rebuild as two separate steps. `CleanupPowerWizardMeters` disposes every control, clears the collection and calls `SetActiveControl(null)`. `AddPowerWizardMeters` then puts a fresh set of meters in place, finishes its layout work and returns. The first step is right to drop the active meter, because that object is disposed. But nothing in the second step gives the selection back, so `ActiveMeter` stays null until somebody picks a meter again.

The control that hosts this container calls cleanup and add around its list of data sources, and it also asks for empty meters and headers to be inserted before a given meter. Those insertions probably lead to a rebuild, which makes the loss most annoying where the selection matters most: a user picks a meter, inserts something in front of it, and the meter they were working on is no longer selected.

The meter object cannot be what I remember, since the rebuild replaces it. What should survive is the data provider behind it, reached through `DataSource.DataProvider`. I could remember an index instead, but an index points at the wrong meter as soon as something is inserted ahead of it. The data source is another candidate, but the caller may create new ones for each rebuild; I would not rely on it. I hold the provider in a field typed as `object`, because all I need from it is identity.

I compare with `ReferenceEquals` rather than `Equals`. Blank and header entries carry little that tells one from another, and if their providers ever compare equal by value, the selection could jump to a different blank. With reference comparison the worst case is that the caller supplies new provider instances and nothing is reselected, which is exactly today's result. If two meters share one provider instance, the first in the list is chosen.

The timing inside cleanup matters. I read the provider before the controls are disposed, for two reasons. A meter's data source may not be usable after disposal, and disposing a control can move focus to a neighbour, which might in turn report itself as active. Reading first means the remembered provider is the one the user actually had. When there is no active meter, cleanup keeps whatever provider is already waiting, so two cleanups in a row, or a rebuild that momentarily has no meters, do not lose the selection.

`SetActiveControl` is where an explicit choice arrives, and the meters call it on themselves. Any such call, including one with null, should beat a selection that is still waiting, so that method forgets the waiting provider. Cleanup itself goes through that method with null, and so it stores the provider only after that call. In the other order the value would be wiped immediately.

On the adding side, the restore runs after the layout has been resumed, when the meters are already in the collection. It goes through `SetActiveControl`, so the highlight still depends on `ShowActiveMeter` and the change notification is raised in the one existing place. The waiting provider is consumed whether or not it is found. Otherwise a provider removed now could be selected unexpectedly by some much later rebuild. One consequence is that if a caller ever adds meters in several batches after one cleanup, only the first non-empty batch is searched.

Take providers P1, P2 and P3 with the P2 meter active, and a rebuild to P1, a blank, P2, P3. Today cleanup sets `ActiveMeter` to null and it is still null after the add. With the new behaviour cleanup still sets it to null, and the add then makes the new P2 meter active, although it has moved from second to third place. If the rebuild yields only P1 and P3, no meter matches and `ActiveMeter` is null, the same as today.

Listeners will notice one difference: a rebuild that used to raise a single `ActiveMeter` change to null now raises a second one carrying the new meter. The hosting control checks for that property name, so it will probably just follow along, but its handler still has to be checked for anything that would start another rebuild from inside that notification. On disposal I also clear the remembered provider, next to the place where the display link is ended, so that a disposed container does not keep it alive.

A test should pin down the reordered case, the removed provider, and two blanks of which only the second was active. It should also cover an explicit null passed between cleanup and add, which must leave nothing active, and two cleanups followed by one add, which must still restore the selection. Counting the `ActiveMeter` notifications in the first case, one for null and one for the new meter, would guard the contract with listeners.

@@ -56,6 +56,9 @@
             // Passing null ends the link to any display, so a disposed container keeps no linked
             // display.
             LinkToScope(null);
+
+            // No further meters are added, so the remembered selection is let go as well.
+            _providerToReselect = null;
         }
 
         private event PropertyChangedEventHandler _propertyChanged;
@@ -173,6 +176,12 @@
             SuspendLayout();
 
             AutoSize = false;
+
+            // Remember what the active meter shows, so its replacement can be made active again.
+            // This is read before disposal. With no active meter, a provider that is still
+            // waiting from an earlier cleanup is kept.
+            object providerToReselect = _activePowerWizardMeter?.DataSource?.DataProvider ?? _providerToReselect;
+
             // Meters are disposed before the collection is cleared. AutoSize stays off meanwhile,
             // so the panel does not resize while it empties.
             DisposeExtensions.Dispose(Controls);
@@ -180,6 +189,8 @@
             // The active meter is cleared so no reference to a disposed meter remains. This also
             // raises the ActiveMeter change if one was set.
             SetActiveControl(null);
+            // SetActiveControl forgets any waiting provider, so it is stored only afterwards.
+            _providerToReselect = providerToReselect;
             AutoSize = true;
 
             ResumeLayout();
@@ -224,6 +235,36 @@
             {
                 ResumeLayout();
                 _updatingLayout = false;
+            }
+
+            // The new meters are in place, so the selection can move to the matching one.
+            RestoreActiveMeter(meters);
+        }
+
+        /// <summary>
+        /// Make active the meter whose provider was active before the last cleanup. If none of the
+        /// meters shows that provider, no meter becomes active.
+        /// </summary>
+        /// <param name="meters">Meters that have just been added.</param>
+        private void RestoreActiveMeter(List<PowerWizardMeterBase> meters)
+        {
+            object provider = _providerToReselect;
+            // There is only one attempt, so a provider that has gone is not selected by some later
+            // rebuild.
+            _providerToReselect = null;
+            if (provider == null)
+            {
+                return;
+            }
+
+            foreach (PowerWizardMeterBase meter in meters)
+            {
+                // Compare by reference, so one blank or header is never taken for another.
+                if (ReferenceEquals(meter.DataSource?.DataProvider, provider))
+                {
+                    SetActiveControl(meter);
+                    return;
+                }
             }
         }
 
@@ -345,6 +386,10 @@
                 // Disable the currently active meter
                 _activePowerWizardMeter.Active = false;
             }
+
+            // An explicit choice, including none, overrides a selection still waiting to be
+            // restored.
+            _providerToReselect = null;
 
             bool changed = _activePowerWizardMeter != powerWizardMeter;
             _activePowerWizardMeter = powerWizardMeter;
@@ -780,6 +825,11 @@
 
         IPWDataProvidersSetup _dataProvidersSetup = null;
         PowerWizardMeterBase _activePowerWizardMeter = null;
+        /// <summary>
+        /// Provider of the meter that was active when the meters were cleaned up. It is null when
+        /// no selection is waiting to be restored.
+        /// </summary>
+        object _providerToReselect = null;
         bool _showAll = false;
         PWMeterStyles? _meterStyle = null;
         bool _handlingSetLayout = false;
